The profiler adds up every run of an interval within a frame, so five short runs and one long stall print the same milliseconds and percentage. Frames can also only be printed one at a time, which makes it hard to tell whether a slow interval is typical or a single spike.

Add an opt-in displayRuns setting that puts each interval's run count and longest run on its DisplayFrame line. Add a DisplaySummary method that reports averages, shares, run counts and longest runs, costliest interval first, over all completed frames or only the most recent ones. Default output must not change.

The samp record holds three things: accumulated seconds, the start timestamp of an open run, and a frame number. When EndInterval closes a run it folds the elapsed time into that one float and writes zero over the start timestamp. From then on nothing tells how many runs went into the total or how they were distributed. The information is there for an instant, as the difference between the clock and current, and is then lost in the sum.

That matters because the two shapes of cost call for different fixes. Suppose a frame lasts 20 ms and an interval called load runs three times, for 1 ms, 1 ms and 3 ms. DisplayFrame prints "05.0ms: 0025.000%" for it. If load runs once for 5 ms, the line reads exactly the same. In the first case I look at the number of calls, in the second at the body of the call, and the present output gives me no hint which one I face.

The second gap is the view across frames. DisplayFrame prints the intervals of one chosen table. The samples of the earlier frames are kept, since the method accepts an index going back from the latest, but comparing them means printing many frames and reading them side by side. The hash table gives no useful order to the names either, so even that comparison by eye is tedious.

I start with the record itself, because both needs rest on it. samp gets a run count and the length of its longest run. The existing two-argument and three-argument constructors stay and start both figures at zero, and a fuller constructor takes them explicitly. The first StartInterval of a name goes through the three-argument form, so a fresh entry has no completed runs, which is the truth at that moment.

The count belongs in EndInterval and not in StartInterval. StartInterval on a name that already has an entry keeps the accumulated time and restarts the clock, and it does so even when the previous run was never ended. That abandoned stretch adds nothing to the time today. Counting at the start would report a run whose duration is missing from the total. Counting at the end keeps the time, the count and the longest run describing the same set of runs. StartInterval then only has to carry the two new figures over, because rebuilding the record without them would reset them at every restart.

In EndInterval I compute the run length once and use it for both the sum and the maximum. The comment there gives a handy example: a run from 1.0 s to 1.25 s, then one from 2.0 s to 2.1 s. Now the entry ends with a time of 0.35 and nothing more. With the new record it ends with the same 0.35, two runs and a longest run of 0.25. The arithmetic behind time is the same expression split over two statements, so the printed milliseconds keep their meaning.

For DisplayFrame I want an option and not a new default line. Someone may be reading or filtering the console text, and the present format ends right after the percent sign. So displayRuns is off unless set, and the line then still ends with the percent sign and the newline. With it on, the load example prints "05.0ms: 0025.000%: 3 runs: longest 03.0ms", while the single 5 ms call prints "05.0ms: 0025.000%: 1 runs: longest 05.0ms". I accept the clumsy plural in exchange for a fixed wording that is easy to search for.

For the view over many frames, one alternative is to keep running totals per name while the profiler is recording. I prefer to compute the summary when it is asked for. The per-frame tables already contain everything, the recording path is what this class should keep cheap, and working from the tables lets the caller restrict the report to the last few frames, which a running total cannot do. totalTime does not help for the same reason: it covers every ended frame, so the summary adds up the lengths of just the frames it includes.

An open frame needs care. If DisplaySummary is called in the middle of a frame, the entry under profilerName has been started but not ended, so its time is still zero while some inner intervals already have time. Including it would inflate the shares and pull down the averages. The new run count gives a clean test: a table whose profilerName entry has no completed run is skipped and does not use up one of the requested frames. The same check passes over a table with no such entry, which could probably arise if profilerName is reassigned between frames. If no frame qualifies, the method prints nothing, which avoids dividing by a frame count of zero.

Take two completed frames. Frame 0 lasts 20 ms with load as above, and frame 1 lasts 30 ms with load running once for 20 ms. Today I can only print the two frames separately. DisplaySummary gives "Frame over 2 frames: load: 12.5ms per frame: 0050.000%: 4 runs: longest 20.0ms in frame 1", after a line for Frame itself at 25.0 ms per frame. The average divides by all included frames, including those where the interval never ran, so the averages of different intervals can be compared directly.

The frame number at the end deserves a word. While combining entries I keep the frame of whichever one has the longest run, so the summary leads straight to the spike, and that number can be passed to DisplayFrame as an absolute index. I walk from the latest frame backwards and replace only on a strictly longer run, so a tie points at the later frame. Reusing samp for the combined figures works well, since its fields fit and current simply has no role there.

Sorting goes by total time, which gives the same order as the average because the divisor is shared. System.Array.Sort over parallel arrays of times and names does this without a comparer class, and reading the result backwards puts the costliest interval first. I write the qualified name, as the neighbouring code does for Console and Hashtable, so it cannot be confused with an Array type that EcmaScript probably has.

One existing oddity stays as it is. Ending an interval that is already closed measures from zero and so adds the whole time since startup. That total is wrong today, and the longest run will be wrong along with it. Changing how mismatched calls are treated is a separate decision, and a huge longest run at least makes such a mistake easier to spot.

Tests should pin down the recorded figures and the text. Two ended runs of one name give a count of two, and a start repeated without an end gives one after the single end. With displayRuns off, the DisplayFrame line ends right after the percent sign. For the summary I would check that an open frame is left out, that a limit of one uses only the latest completed frame, that a limit of zero or beyond the recorded number uses them all, and that the order runs from costliest to cheapest. Since the clock is real time, exact milliseconds are a poor target; counts, order and the relation between longest and total are the steadier assertions.

@@ -4,7 +4,8 @@
  * interval named profilerName. StartInterval and EndInterval then accumulate time into entries of
  * that current table, and EndFrame closes the frame and adds its length to totalTime. StartFrame
  * must be called before any interval, since allSamples starts empty. An optional shared static
- * profiler times this class's own methods.
+ * profiler times this class's own methods. Each entry also counts its completed runs and keeps the
+ * length of the longest one, and DisplaySummary combines these figures over many frames.
  */
 using System;
 using System.Collections;
@@ -17,19 +18,24 @@
 	{
 		/// <summary>
 		/// Per-interval record: time is accumulated seconds, current is the start timestamp of the
-		/// open run (0 once closed), and frame is the sample table index.
+		/// open run (0 once closed), and frame is the sample table index. runs counts the completed
+		/// runs, and longest is the length in seconds of the longest of them.
 		/// </summary>
 		struct samp
 		{
 			public float time;
 			public float current;
 			public int frame;
+			public int runs;
+			public float longest;
 			
 			public samp(float sampleTime, float currentTime)
 			{
 				time = sampleTime;
 				current = currentTime;
 				frame = Time.frameCount-1;
+				runs = 0;
+				longest = 0;
 			}
 			
 			public samp(float sampleTime, float currentTime, int framet)
@@ -37,6 +43,17 @@
 				time = sampleTime;
 				current = currentTime;
 				frame = framet;
+				runs = 0;
+				longest = 0;
+			}
+			
+			public samp(float sampleTime, float currentTime, int framet, int runCount, float longestRun)
+			{
+				time = sampleTime;
+				current = currentTime;
+				frame = framet;
+				runs = runCount;
+				longest = longestRun;
 			}
 		}
 		
@@ -68,6 +85,12 @@
 		
 		[ExposedMember]
 		public bool displayResults;
+		
+		/// <summary>
+		/// Adds the run count and the longest run of each interval to the lines of DisplayFrame.
+		/// </summary>
+		[ExposedMember]
+		public bool displayRuns;
 		
 		[ExposedMember]
 		public float totalTime;
@@ -122,6 +145,7 @@
 		/// <summary>
 		/// With absoluteFrame, index counts from the first frame; otherwise 0 is the latest frame
 		/// and higher values go back. A 5 ms interval in a 20 ms frame prints "05.0ms: 0025.000%".
+		/// With displayRuns on, the line continues like ": 3 runs: longest 03.0ms".
 		/// </summary>
 		public void DisplayFrame(int index = 0, bool absoluteFrame = true)
 		{
@@ -149,10 +173,86 @@
 					((samp)table[key]).frame+": "+
 					key+": "+
 					(((samp)table[key]).time*1000).ToString("00.0")+"ms: "+
-					(((samp)table[key]).time/total*100).ToString("0000.000")+"%\n";
+					(((samp)table[key]).time/total*100).ToString("0000.000")+"%";
+				if(displayRuns)
+					printme += ": "+DescribeRuns((samp)table[key]);
+				printme += "\n";
 				System.Console.Write(printme);
 			}
 			System.Console.Out.Flush();
+		}
+		
+		/// <summary>
+		/// Prints one line per interval over the latest lastFrames completed frames, or over all
+		/// completed frames if lastFrames is 0 or less. The costliest interval comes first. Times
+		/// are averaged over every included frame, even those in which the interval never ran.
+		/// </summary>
+		public void DisplaySummary(int lastFrames = 0)
+		{
+			System.Collections.Hashtable summary = new System.Collections.Hashtable();
+			int completed = 0;
+			float total = 0;
+			for(int i = allSamples.Length-1; i >= 0; i--)
+			{
+				if(lastFrames > 0 && completed >= lastFrames)
+					break;
+				System.Collections.Hashtable table = allSamples[i];
+				// A frame that is still open has no length yet and would distort the averages.
+				if(!table.ContainsKey(profilerName) || ((samp)table[profilerName]).runs == 0)
+					continue;
+				completed++;
+				total += ((samp)table[profilerName]).time;
+				foreach (string key in table.Keys)
+				{
+					AddToSummary(summary, key, (samp)table[key]);
+				}
+			}
+			if(completed == 0) return;
+			
+			string[] names = new string[summary.Count];
+			float[] times = new float[summary.Count];
+			int next = 0;
+			foreach (string key in summary.Keys)
+			{
+				names[next] = key;
+				times[next] = ((samp)summary[key]).time;
+				next++;
+			}
+			// Sorts ascending by time, so the lines are printed from the end.
+			System.Array.Sort(times, names);
+			for(int i = names.Length-1; i >= 0; i--)
+			{
+				samp sum = (samp)summary[names[i]];
+				string printme = 
+					profilerName+" over "+completed+" frames: "+
+					names[i]+": "+
+					(sum.time/completed*1000).ToString("00.0")+"ms per frame: "+
+					(sum.time/total*100).ToString("0000.000")+"%: "+
+					DescribeRuns(sum)+" in frame "+sum.frame+"\n";
+				System.Console.Write(printme);
+			}
+			System.Console.Out.Flush();
+		}
+		
+		/// <summary>
+		/// Merges one frame's sample into the summary. The frame of a summary entry is the one that
+		/// holds the longest run; on a tie the entry added first keeps its place.
+		/// </summary>
+		private static void AddToSummary(System.Collections.Hashtable summary, string name, samp sample)
+		{
+			if(!summary.ContainsKey(name))
+			{
+				summary.Add(name, sample);
+				return;
+			}
+			samp sum = (samp)summary[name];
+			int longestFrame = sample.longest > sum.longest ? sample.frame : sum.frame;
+			summary[name] = new samp(sum.time + sample.time, 0, longestFrame, sum.runs + sample.runs, Mathf.Max(sum.longest, sample.longest));
+		}
+		
+		private static string DescribeRuns(samp sample)
+		{
+			return sample.runs+" runs: longest "+(sample.longest*1000).ToString("00.0")+"ms";
 		}
 		
 		/// <summary>
@@ -188,7 +288,9 @@
 			}
 			else
 			{
-				allSamples[index][name] = new samp(((samp)allSamples[index][name]).time, Time.realtimeSinceStartup, index);
+				// Runs are counted when they end, so a restart only carries the figures over.
+				samp previous = (samp)allSamples[index][name];
+				allSamples[index][name] = new samp(previous.time, Time.realtimeSinceStartup, index, previous.runs, previous.longest);
 			}
 			if(profiler != null && this != profiler)
 			{
@@ -211,8 +313,11 @@
 			if(name == AutoInterval)
 				AutoInterval = null;
 			// Adds the time elapsed since the start to the total: a run started at 1.0 s and ended
-			// at 1.25 s gives 0.25, and a second run from 2.0 to 2.1 makes it 0.35.
-			allSamples[index][name] = new samp(((samp)allSamples[index][name]).time + (Time.realtimeSinceStartup - ((samp)allSamples[index][name]).current), 0,index);
+			// at 1.25 s gives 0.25, and a second run from 2.0 to 2.1 makes it 0.35. The entry then
+			// has 2 runs, the longest of 0.25.
+			samp open = (samp)allSamples[index][name];
+			float runTime = Time.realtimeSinceStartup - open.current;
+			allSamples[index][name] = new samp(open.time + runTime, 0, index, open.runs + 1, Mathf.Max(open.longest, runTime));
 			if(profiler != null && this != profiler)
 			{
 				profiler.EndInterval("EndInterval()");
